A screen has no way to learn when its own fade finishes, when it becomes fully hidden, when it gains or loses input focus, or when it leaves the screen manager. Today a screen has to compare ScreenState and IsActive itself on every frame. Code that opened a screen cannot tell when that screen has gone. Each change of ScreenState, each change of IsActive, and each departure through ExitScreen should be reported once, at the moment it happens. Both subclasses and outside owners should receive these reports, so they can react without polling.

Update settles two things each frame. It stores otherScreenHasFocus, and it sets ScreenState from whether UpdateTransition says the fade is still moving. IsActive is then derived from both. None of this is announced. The only way to notice that a fade-in ended, or that a popup took focus, is to keep the last value and compare it after every base.Update call. RoomScreen is known to call base.Update and then do its own work, so a screen like that is exactly where such bookkeeping would pile up. Leaving is silent as well. ExitScreen either calls ScreenManager.RemoveScreen directly, or it sets IsExiting and lets the exiting branch of Update remove the screen once UpdateTransition returns false. In neither case is anyone told.

The fix is to take a snapshot at the top of Update and compare it at the bottom. Before anything changes I keep the previous ScreenState and the previous IsActive. Once the three branches have run, I raise a state-changed notification if ScreenState differs and an active-changed notification if IsActive differs. Each notification goes through a protected virtual method, so a subclass can override it, and the base implementation raises a public event for owners. The state notification carries both the old and the new state in a small EventArgs class declared next to GameScreen. A subscriber can therefore tell TransitionOn→Active (fade-in done) apart from TransitionOff→Hidden (covered), and from Active→TransitionOff (exit started).

I considered putting the check inside the ScreenState setter, as a field-backed property that fires when its value changes. The exiting branch assigns TransitionOff on every frame, and the other branches assign on every frame too, so the setter would need equality checks anyway. More importantly, the handler would then run in the middle of Update. In the exiting branch that is before UpdateTransition has moved the position, and before removal. Comparing once at the end means handlers always see the finished frame: the position has been advanced and clamped, ScreenState is final, and IsActive matches it. It also leaves the protected setter as it is, so subclasses that assign ScreenState themselves see no new side effects.

IsActive needs its own report because it can change while ScreenState does not. When a popup sits above this screen, the manager probably passes otherScreenHasFocus as true while coveredByOtherScreen stays false, because a popup does not cover what is beneath it. The else branch then keeps the state at Active, but IsActive drops to false because of the stored focus flag. A screen that wants to pause its animations or music while a message box is up needs exactly that edge. The reverse matters too: IsActive counts TransitionOn as active, so finishing a fade-in does not change IsActive, and only the state notification fires.

The exiting branch needs restructuring. Today it calls ScreenManager.RemoveScreen(this) right there, inside the if. I replace that call with a local flag that records whether UpdateTransition returned false. The actual removal moves to the very end of Update, after the state and activity notifications, and is followed by the exited notification. The existing comment about removal waiting until the position reaches 1 still holds. I keep it and add that the removal now happens after the notifications. The fade is drawn in full exactly as before, because removal still happens on the same frame it does today.

ExitScreen keeps its condition, immediately || TransitionOffTime == TimeSpan.Zero, and still removes at once in that case. Right after RemoveScreen it now raises the exited notification. Both ways out therefore end in the same report, whether the removal happens at once or after the fade. The deferred path never raises the exited notification from ExitScreen itself: it only sets IsExiting, and the notification comes from Update once the fade has ended. I also update the summary of ExitScreen and the header comment, because the header currently describes removal without mentioning any notification.

Here is an example of a fade-in, with TransitionOnTime of 500 ms and frames whose ElapsedGameTime is 250 ms. transitionPosition starts at 1. On the first frame the delta is 0.5, the position becomes 0.5, UpdateTransition returns true, and ScreenState becomes TransitionOn. On the second frame the position reaches 0, is clamped, UpdateTransition returns false, and ScreenState becomes Active. Today both frames are silent. Under the new code the second frame raises a state change with PreviousState TransitionOn and NewState Active. IsActive is true on both frames, assuming no other screen has focus, so no active change fires. Whether the first frame reports a change depends on the default value of the ScreenState enum, which is what the property holds before the first Update. I leave that initial value alone, because callers that check ScreenState right after adding a screen would otherwise see something different.

Now an exit with TransitionOffTime of 500 ms, starting from position 0 and state Active, and the same 250 ms frames. ExitScreen(false) only sets IsExiting. On the next Update, ScreenState becomes TransitionOff and the position moves to 0.5. The frame ends with a state change from Active to TransitionOff, and IsActive goes from true to false, so an active change fires too. On the following frame the position reaches 1 and UpdateTransition returns false. ScreenState is still TransitionOff, so no state change fires. The screen is removed and the exited notification fires. Today the same frames run the same transitions, and the removal happens on the same frame, with no reports.

Ordering matters at the end of Update. The state notification runs first, then the activity notification, then removal and the exited notification. Handlers for the first two therefore run while the screen is still registered with its ScreenManager. A handler that reacts to Active→TransitionOff can still look at the screen's surroundings. The exited notification runs after RemoveScreen, so by then the screen has gone from the manager's point of view.

There is one reentrancy hazard I want to keep visible. On the last exiting frame, a handler that itself calls ExitScreen(true) would lead to RemoveScreen being called twice. I state in the hook's summary that it runs during Update, and I do not add a removal guard. A guard flag would have to be reset when the manager adds the screen again, and the manager resets IsExiting on add, which is outside this class. Guessing where such a reset belongs would risk blocking a legitimate second removal. Screens removed by someone calling ScreenManager.RemoveScreen directly also do not raise the exited notification. That report covers leaving through this class's own paths only, and the event's summary says so.

For the events I use the usual copy-to-local-then-null-check pattern. That fits the era of the rest of the file, which uses auto-properties with restricted setters, nullable PlayerIndex, and no newer syntax. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed. The new EventArgs type has read-only properties with private setters, set from its constructor, following how GameScreen restricts its own setters.

Nothing existing changes shape. IsPopup, TransitionPosition, TransitionAlpha, ScreenState, IsExiting with its protected internal setter, IsActive, ScreenManager and ControllingPlayer keep their names and accessibility. The ScreenManager code that filters on ScreenState, sets IsExiting to false and assigns ScreenManager keeps compiling. So does the test harness query that picks the last non-exiting screen in TransitionOn or Active. The per-frame values of TransitionPosition, ScreenState and IsActive are identical to today. Only the removal call has moved, and it still happens on the same frame.

A test should pin down several behaviours. A fade-in over two 250 ms frames with a 500 ms on-time raises exactly one state change, TransitionOn→Active, on the second frame, and no active change. Reporting otherScreenHasFocus as true with coveredByOtherScreen false on an Active screen raises an active change and no state change. An exit with a non-zero off-time raises Active→TransitionOff and an active change on the first exiting frame, and the exited notification only on the frame the position reaches 1, after the screen has left the manager. ExitScreen(true), and ExitScreen(false) with a zero TransitionOffTime, each raise the exited notification once, without any Update.

Subclasses that override the hooks must call the base method if they also want the public events raised, and I say that in the summary. The hooks are protected virtual with empty-safe base bodies. A screen such as the gameplay or room screen can react to its own fade-in finishing by overriding one method, instead of comparing ScreenState after base.Update. An owner that opens a message box can subscribe to Exited to learn when the box has really gone, fade included.

@@ -3,8 +3,11 @@
  * shown and gone. Each frame Update records whether another screen has focus. It then moves
  * TransitionPosition toward 1 when exiting or covered and toward 0 otherwise, and sets ScreenState
  * from whether UpdateTransition reports the fade still moving. TransitionAlpha and IsActive are
- * derived from that state, so drawing and input gating follow the fade. ExitScreen either removes
- * the screen at once or sets IsExiting so a later Update removes it once fully faded.
+ * derived from that state, so drawing and input gating follow the fade. After the state is settled,
+ * Update reports a changed ScreenState or IsActive through overridable hooks and public events, so
+ * screens and their owners react to fades finishing and focus moving without polling every frame.
+ * ExitScreen either removes the screen at once or sets IsExiting so a later Update removes it once
+ * fully faded; both ways of leaving end with the Exited notification.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +56,22 @@
         public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
+        /// Update の終わりに ScreenState が前のフレームから変わっていたら呼ばれる
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Update の終わりに IsActive が変わっていたら呼ばれる（フォーカスの移動やトランジションの切り替わり）
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// ExitScreen によってこの画面が ScreenManager から外れたときに呼ばれる。
+        /// ScreenManager.RemoveScreen を直接呼ばれた場合は呼ばれない
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
         /// トランジションオフが終わったら ScreenManager から外される
         /// </summary>
         public bool IsExiting { get; protected internal set; }
@@ -92,6 +111,11 @@
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Taken before anything changes so the end of Update can tell what moved this frame.
+            ScreenState previousState = ScreenState;
+            bool wasActive = IsActive;
+            bool finishedExiting = false;
+
             // Stored so IsActive reflects the focus reported for this frame.
             this.otherScreenHasFocus = otherScreenHasFocus;
 
@@ -100,12 +124,9 @@
                 // 終了中：消え終わったら外す
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                {
-                    // Removal waits until the position has reached 1, so the screen is drawn
-                    // through its whole fade-out.
-                    ScreenManager.RemoveScreen(this);
-                }
+                // Removal waits until the position has reached 1, so the screen is drawn
+                // through its whole fade-out. It happens below, after the notifications.
+                finishedExiting = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -123,6 +144,20 @@
                 else
                     ScreenState = ScreenState.Active;
             }
+
+            // Reported once the frame is settled, and before removal so handlers still run
+            // while the screen belongs to its manager.
+            if (ScreenState != previousState)
+                OnScreenStateChanged(previousState);
+
+            if (IsActive != wasActive)
+                OnActiveChanged();
+
+            if (finishedExiting)
+            {
+                ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
         }
 
         /// <summary>
@@ -153,6 +188,38 @@
         }
 
         /// <summary>
+        /// ScreenState が変わったフレームの Update の最後に呼ばれる。
+        /// 上書きするときは base を呼ぶと ScreenStateChanged も飛ぶ。
+        /// Update の途中なので、ここから ExitScreen(true) を呼ばないこと
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
+        /// <summary>
+        /// IsActive が変わったフレームの Update の最後に呼ばれる。base を呼ぶと ActiveChanged も飛ぶ
+        /// </summary>
+        protected virtual void OnActiveChanged()
+        {
+            EventHandler handler = ActiveChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// ScreenManager から外した直後に呼ばれる。base を呼ぶと Exited も飛ぶ
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 一番上のアクティブな画面だけに呼ばれる
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -164,7 +231,8 @@
         #region Public Methods
 
         /// <summary>
-        /// 画面を閉じる。immediately が true ならトランジションなしでその場で外す
+        /// 画面を閉じる。immediately が true ならトランジションなしでその場で外す。
+        /// どちらの場合も、外れたときに Exited が呼ばれる
         /// </summary>
         public void ExitScreen(bool immediately)
         {
@@ -173,6 +241,7 @@
             if (immediately || TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
@@ -181,5 +250,20 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// ScreenStateChanged で渡す、変わる前と後の状態
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenState PreviousState { get; private set; }
+        public ScreenState NewState { get; private set; }
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
     }
 }
